The full-house r/b pair rule only recognises filter cards that hold nothing but their :num. Cards carrying any further keys are missed or miscounted, so a real pair can be rejected. Make the rule judge cards by :num alone, whatever else they carry.

The rule passes the cards under :filter straight to frequencies, which groups by whole-map equality, and then looks up the one-key maps {:num :r} and {:num :b}. A card with any other key equals neither, so it lands in a group of its own that nothing reads. The comment above the count already admits this limit. Whether callers build such cards today still has to be checked, but the rule asks only about the number, so the rest of the card should have no say.

Take three {:num :3} cards with {:num :r :id 1} and {:num :r :id 2}. At present the two r cards form two groups of one, the lookup of {:num :r} falls back to 0, the b lookup does too, and a full house with a pair of r comes back false. Counting by :num gives {:3 3, :r 2} and the answer is true. The error also runs the other way: {:num :r}, {:num :r} and {:num :r :id 3} beside two {:num :3} cards count as two r cards now and pass, whereas they are three and should fail.

I map :num over the filter cards before frequencies and look up the bare :r and :b keywords. Trimming each card to a one-key map would keep the present lookups, but it builds a map per card only to compare it with another map. Mapping the keyword is shorter and uses clojure.core, which the class already draws on for its other functions.

For cards holding only :num the counts are the same as before, so those answers do not move. A card without :num is counted under nil, which neither lookup reads, and an empty or missing filter still yields 0 for both. The combi-type check, the r-before-b order and the exact count of two stay. Tests should pin both examples above, the same pair case for b, and a plain :num-only pair.

@@ -5,7 +5,9 @@
 public class FullHouseKingPairIncludeRule : clojure.lang.AFunction
 {
 internal static clojure.lang.Keyword FullHouseKey;internal static clojure.lang.Keyword NumKey;internal static clojure.lang.Keyword RKey;internal static clojure.lang.Keyword FilterKey;internal static clojure.lang.Keyword CombiTypeKey;internal static clojure.lang.Keyword BKey;internal static clojure.lang.Keyword CardsCondKey;internal static clojure.lang.Var EqualsFn;internal static clojure.lang.Var FrequenciesFn;
+internal static clojure.lang.Var MapFn;
 static FullHouseKingPairIncludeRule(){
+MapFn = clojure.lang.RT.var("clojure.core", "map");
 FullHouseKey = clojure.lang.Keyword.intern((string)null, "full-house");
 NumKey = clojure.lang.Keyword.intern((string)null, "num");
 RKey = clojure.lang.Keyword.intern((string)null, "r");
@@ -19,15 +21,17 @@
 public FullHouseKingPairIncludeRule(){}
 
 public override object invoke(object not_include_type, object combi_match){
-// frequencies keys whole card maps, so [{:num :3} {:num :3} {:num :3} {:num :r} {:num :r}] gives
-// {{:num :3} 3, {:num :r} 2}. A card map with keys beyond :num would not equal the lookup keys
-// below.
-object cardFreqs = ((clojure.lang.IFn)FrequenciesFn.getRawRoot()).invoke((object)((clojure.lang.IFn)(object)FilterKey).invoke((object)((clojure.lang.IFn)(object)CardsCondKey).invoke(combi_match)));
+object filterCards = ((clojure.lang.IFn)(object)FilterKey).invoke((object)((clojure.lang.IFn)(object)CardsCondKey).invoke(combi_match));
+// Only the :num of each card is counted, so [{:num :3} {:num :3} {:num :3} {:num :r} {:num :r}]
+// gives {:3 3, :r 2}, and any further keys on a card make no difference.
+// A card without :num is counted under nil, which neither lookup below reads.
+object cardNums = ((clojure.lang.IFn)MapFn.getRawRoot()).invoke((object)NumKey,(object)filterCards);
+object numFreqs = ((clojure.lang.IFn)FrequenciesFn.getRawRoot()).invoke((object)cardNums);
 object isFullHouse = ((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke((object)FullHouseKey,(object)((clojure.lang.IFn)(object)CombiTypeKey).invoke(combi_match));
 // Any other combi-type returns the false from = before the counts are read.
 if (!clojure.lang.RT.booleanCast(isFullHouse)) return isFullHouse;
 // A missing key counts 0 and three r cards count 3, so only a count of exactly two passes.
-object hasRedKingPair = ((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke((object)((long)2),(object)clojure.lang.RT.get(cardFreqs,(object)clojure.lang.RT.mapUniqueKeys(new object[] {NumKey, RKey}),(object)((long)0)));
+object hasRedKingPair = ((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke((object)((long)2),(object)clojure.lang.RT.get(numFreqs,(object)RKey,(object)((long)0)));
 // The b check runs only when the r check failed.
-return clojure.lang.RT.booleanCast(hasRedKingPair) ? hasRedKingPair : ((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke((object)((long)2),(object)clojure.lang.RT.get(cardFreqs,(object)clojure.lang.RT.mapUniqueKeys(new object[] {NumKey, BKey}),(object)((long)0)));}
+return clojure.lang.RT.booleanCast(hasRedKingPair) ? hasRedKingPair : ((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke((object)((long)2),(object)clojure.lang.RT.get(numFreqs,(object)BKey,(object)((long)0)));}
 public override bool HasArity(int arg1) {if (arg1 != 2) return false;return true;}}
